CollectionSnapTarget raises SnapChange separately for every edit of its child collection, so loading a hundred targets one after another makes each subscriber react a hundred times, mostly to half-finished sets. Callers need a way to group any series of edits, including changes made by the children themselves, so that subscribers hear about it once, after the last edit, and not at all if nothing changed. Groups may nest. Adding or removing a whole range of targets should also be possible in one call with at most one notification. Ungrouped edits must keep notifying immediately, as they do today.

The collection's purpose is to let one subscriber hear about edits anywhere in the set. Today it does that by translating every incoming event one to one. The collection handler ends in NotifySnapChanged whatever the action was, the property setter calls it on each swap, and NotifySnapChanged does nothing but invoke SnapChange. No memory sits between cause and event, so a caller making many edits has no way to say that they belong together.

The cost falls on the subscriber. Take a collection that starts empty and has 100 targets added through SnapObjects.Add. Each Add reaches the handler once, and under the present lines SnapChange fires 100 times. If a subscriber answers by extracting snap points again, it visits 1 child, then 2, then 3, up to 100, which is 5050 child visits where the final 100 would do. The first 99 answers also describe sets nobody asked for. With the calls grouped, the same input gives one SnapChange, raised when all 100 children are present.

The code does offer one way around this already: build a fresh ObservableCollection and assign it to SnapObjects, which notifies once. That suits a full replacement, but it is poor for extending or trimming a set. Anyone holding the old collection instance is left editing something the target no longer listens to, and every child is detached and attached again. It also does nothing for edits inside children, for example when ten of them are moved together and each raises its own SnapChange.

So I want the grouping to sit at the single point all three sources pass through, which is NotifySnapChanged. If a deferral is open, the method records that an event is owed and returns; otherwise it invokes as before. Swaps, collection edits and child changes are then all covered by one check, and none of the callers of NotifySnapChanged needs its own condition.

For the public shape I choose DeferSnapChange, a method returning an IDisposable, over a pair of begin and end methods. With a using block the event is released even when an edit throws halfway, whereas a forgotten end call after an exception would silence the collection for good. The remaining hazard is a caller who never disposes the handle, and I state that in the method's documentation, because no timeout or finalizer could guess correctly when the group was meant to be over.

Nesting matters because the range methods open a deferral themselves and have to work inside a caller's own group. A counter handles this: each opening raises deferDepth and each closing lowers it, and only the closing that reaches zero may raise the event. With an outer group around two AddRange calls the depth goes 1, 2, 1, 2, 1, 0, and SnapChange fires once at the final step. A plain boolean would release the event at the end of the first inner range.

The handle has to tolerate being disposed twice, which IDisposable callers are entitled to do. If a second Dispose lowered the counter again, it could close somebody else's group or drive the depth to minus one, after which the next group would reach only zero and hold nothing back. The handle therefore gives up its reference to the owner on the first call, through Interlocked.Exchange, and later calls find null and do nothing. That is the only reason System.Threading is needed.

I also think about threads. NotifySnapChanged touches no mutable bookkeeping of its own today, so a child raising its event from a worker thread does no harm in that method. Adding a counter and a flag without protection would introduce a race, such as a child's change being recorded as pending just after the closing thread has looked at the flag, and then being lost. A small lock around both fields prevents that. The event itself is raised outside the lock, so a subscriber can open a new deferral or block on another thread without risking a deadlock on it.

Only SnapChange is delayed. The subscriptions to children have to follow the collection immediately, because a child added inside a group may change before the group closes, and that change must count. The property notifications for SnapObjects also stay immediate, since a binding to the property needs the new instance. One consequence is that extraction during a group works on the current children even though subscribers have not been told yet. That seems right to me: extraction reads live state, and hiding edits from it would need a second copy of the set.

The two range methods are thin users of this. AddRange copies its argument before touching the collection, so that a caller may pass a query over SnapObjects, or the collection itself, without the enumeration failing on the first insertion. RemoveRange needs the copy for the same reason: passing SnapObjects to empty it is an obvious thing to try. Removal takes out one occurrence per entry given, as a single Remove does, and entries that are absent cause no event.

SnapObjects can be null, as the setter accepts a swap to null and extraction checks for it. For AddRange I create an empty collection in that case, inside the deferral, so the swap and the additions still produce one SnapChange. For RemoveRange there is nothing to remove and it simply returns. An empty range on an existing collection owes no event and raises none, which is why the wording is at most once and not exactly once.

Failure halfway deserves a thought. Suppose the third of five entries is one the collection handler cannot attach to, such as null. The exception still reaches the caller, but the using block closes the deferral on the way out, and subscribers get the one event owed for the entries that did go in. I do not attempt a rollback, because a plain series of Add calls does not offer one either, and the set has really changed.

Some comments become false and need correcting. The setter says SnapChange is raised on every swap and the handler says it is raised for every action; with a group open it is only requested there. The class header and the event itself should also describe the deferral, since someone subscribing to SnapChange ought to learn there why a change may arrive later than the edit. With no group open, the new check finds a depth of zero and the event is raised at the same point as before, so existing callers should notice nothing.

Tests should pin down the counts. Three plain Add calls give three events, the same three inside a deferral give none until disposal and then one, and a deferral with no edits gives none. A nested case should check that the inner disposal stays silent, and a double disposal of an inner handle should leave the outer group closed to events. I would also cover a child that is added and then raises its own SnapChange in the same group, AddRange on a null SnapObjects, and RemoveRange given SnapObjects itself, which should leave it empty after one event.

@@ -3,7 +3,9 @@
  * point and context to every child in order, and splits the work across processors when there are
  * many children. It listens both to the collection and to each child's SnapChange, and re-raises
  * any of these as its own SnapChange, so a single subscriber hears about edits anywhere in the
- * set. subscribedItems mirrors which children currently carry the handler.
+ * set. subscribedItems mirrors which children currently carry the handler. A series of edits can
+ * be grouped with DeferSnapChange, which merges their SnapChange events into a single one at the
+ * end. Subscriptions and extraction always follow the current children, also during a deferral.
  */
 namespace TelteRel.Interface.Processing.Snapping.Targets {
     using System;
@@ -13,8 +15,13 @@
     using System.Linq;
     using TelteRel.Interface.Data;
     using System.Runtime.CompilerServices;
+    using System.Threading;
 
     public class CollectionSnapTarget : BaseNotifyProperty, ISnapTarget {
+        /// <summary>
+        /// Raised when the collection is swapped or edited and when a child changes. Held back
+        /// while a deferral is open, see DeferSnapChange.
+        /// </summary>
         public event EventHandler SnapChange;
         private ObservableCollection<ISnapTarget> snapObjects;
         /// <summary>
@@ -23,6 +30,15 @@
         /// time, which matches the handler count.
         /// </summary>
         private readonly List<ISnapTarget> subscribedItems = new List<ISnapTarget>();
+        /// <summary>
+        /// Guards deferDepth and snapChangePending, because a child may raise its event on another
+        /// thread. It is never held while SnapChange is being raised.
+        /// </summary>
+        private readonly object deferLock = new object();
+        // Number of open deferrals; SnapChange is held back while it is above zero.
+        private int deferDepth;
+        // True when a SnapChange was held back and still has to be raised.
+        private bool snapChangePending;
 
         public ObservableCollection<ISnapTarget> SnapObjects {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,7 +58,8 @@
                     snapObjects.CollectionChanged += HandleCollectionChanged;
                     foreach(var i in snapObjects) { SubscribeItemChange(i); }
                 }
-                // Raised on every swap, including a swap to null.
+                // Requested on every swap, including a swap to null. An open deferral delays only
+                // SnapChange, not the property notifications.
                 NotifySnapChanged();
                 OnPropertyChanged(nameof(SnapObjects));
             }
@@ -71,7 +88,8 @@
                     foreach (var target in snapObjects) { SubscribeItemChange(target); }
                     break;
             }
-            // Raised for every action, including Move, which changes no subscriptions.
+            // Requested for every action, including Move, which changes no subscriptions. An open
+            // deferral delays the event, but the subscriptions are already up to date here.
             NotifySnapChanged();
         }
 
@@ -92,6 +110,42 @@
             foreach (var i in snapObjects) { UnsubscribeItemChange(i); }
             snapObjects = null;
 
+        }
+
+        /// <summary>
+        /// Holds SnapChange back until the returned object is disposed, then raises it once if
+        /// anything changed meanwhile. Deferrals can be nested; only the last one to end raises the
+        /// event. A deferral that is never disposed holds the event back for good.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferSnapChange() {
+            lock (deferLock) { ++deferDepth; }
+            return new SnapChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Adds all targets to SnapObjects and raises SnapChange at most once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddRange(IEnumerable<ISnapTarget> targets) {
+            // ToList takes a copy because targets may read from SnapObjects itself.
+            var items = targets.ToList();
+            using (DeferSnapChange()) {
+                if (SnapObjects == null) { SnapObjects = new ObservableCollection<ISnapTarget>(); }
+                foreach (var target in items) { SnapObjects.Add(target); }
+            }
+        }
+
+        /// <summary>
+        /// Removes one occurrence of each target from SnapObjects and raises SnapChange at most once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveRange(IEnumerable<ISnapTarget> targets) {
+            var items = targets.ToList();
+            if (SnapObjects == null) { return; }
+            using (DeferSnapChange()) {
+                foreach (var target in items) { SnapObjects.Remove(target); }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +184,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotifySnapChanged() {
+            lock (deferLock) {
+                if (deferDepth > 0) {
+                    snapChangePending = true;
+                    return;
+                }
+            }
+            SnapChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDeferral() {
+            lock (deferLock) {
+                --deferDepth;
+                if (deferDepth > 0 || !snapChangePending) { return; }
+                snapChangePending = false;
+            }
             SnapChange?.Invoke(this, EventArgs.Empty);
         }
 
@@ -141,5 +211,24 @@
                 SnapObjects[i].ExtractSnapPoints(local, context);
             }
         }
+
+        /// <summary>
+        /// Handle returned by DeferSnapChange; disposing it ends that one deferral.
+        /// </summary>
+        private sealed class SnapChangeDeferral : IDisposable {
+            private CollectionSnapTarget owner;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public SnapChangeDeferral(CollectionSnapTarget owner) {
+                this.owner = owner;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose() {
+                // The owner is given up on the first call, so a second Dispose cannot end a
+                // deferral that belongs to someone else.
+                Interlocked.Exchange(ref owner, null)?.EndDeferral();
+            }
+        }
     }
 }
